A main instance's worker instances can only be listed all at once. When a caller needs to know which of them may still arrive at a particular step, for example before a merging step continues, it has to fetch everything and work out the routes itself, although this service already knows how to trace steps backward over transitions. Please offer a listing limited to worker instances whose current step can lead to a given step. The caller should be able to choose whether those already at that step count, and optionally to accept only certain statuses. The existing listing must stay unchanged.

The listing in Get takes a main instance, loops over cf_bp_worker_instances and converts each record. Nothing in that loop looks at where a worker instance stands, so the answer is always the full set. A caller that cares about one step receives every contract and has to filter afterwards, which also requires CurrentStepId to be among the selected fields.

The missing knowledge is the route, not the position. A worker instance at step 1 matters to step 3 only if transitions lead from 1 to 3, perhaps through others. TraceStepAccess already answers that: it starts from a destination, looks for transitions whose target_step_id matches, and recurses into each source_step_id. It fills a set of step ids and returns nothing, and it is private, so no outside caller can benefit from it. The feature is mostly a matter of joining that set to the worker instances.

I want a separate public method, GetUpstream, instead of more optional parameters on Get. Get already carries limitBySubmission, and a second kind of restriction there would make calls hard to read and leave unclear how the two combine. A separate name also keeps overload resolution out of the question: the instance-level service calls Get with a context, a main instance and a bool, and those calls keep binding to the same method with the same result.

The transitions come in as an argument. TraceStepAccess already takes them that way, and I would rather not guess at a navigation path from the main instance to its process definition. It also leaves the caller in charge of which process's transitions apply. The price is that a partial collection gives a partial answer, so the parameter documentation says that the collection has to cover the routes of interest.

The selection itself goes into SelectUpstream. It builds an empty set, runs the trace, and keeps the worker instances whose current_step_id is in the set. Take transitions 1→2, 2→3 and 5→6, and worker instances at steps 1, 3 and 6 plus one with no current step. Today Get returns four contracts whatever step the caller has in mind. Asking GetUpstream about step 3 traces the set 3, 2, 1 and, by default, returns a single contract, the one for the worker instance at step 1.

That default needs care, because the trace adds the destination to the set as well. For the question of who is still on the way, a worker instance already standing at step 3 is not an answer. So SelectUpstream takes the destination out of the set unless includeDestination is true, in which case the same example returns the instances at 1 and 3. The removal has to come after the trace. Putting the destination in some exclusion set beforehand would not help, since the trace needs it as its starting point.

Cycles are the other interesting case. With 1→2, 2→3 and 3→2 and destination 2, the trace collects 2, 1 and 3. Once 2 is taken out, worker instances at 1 and 3 remain, and the one at 3 is rightly there because it can loop back. The worker instance at 2 could also come round again through 3, but it is at the destination now, so it follows includeDestination like any other. I prefer that plain rule to a special treatment of loops, which would be harder to explain to a caller.

Status is a separate concern. A worker instance that has finished may well keep the step where it ended, and then it would look as if it were still travelling. I do not want to hard-code which status values mean running, because that belongs to the workflow rules and not to a conversion service. An optional collection of integer statuses lets the caller decide. Null means no restriction, while an empty collection accepts nothing, which is the natural reading of an explicit list. The comparison casts the entity's status to int, and this happens only when a collection is given.

A missing current step also needs a defined outcome. I read current_step_id into an int? and require a value before looking it up, so a record without a step is left out and does not cause a failure. A step that nobody leads to gives a set holding only itself, so the default result is an empty list and not an error.

Both listings should convert in the same way, so the loop moves into a private ConvertAll that accepts any sequence of worker instances. Get passes its whole collection to it and GetUpstream passes the narrowed sequence. Each record still goes through ConvertToDataContract, so an override of that virtual method applies to both. Get keeps the collection's order, and so does the filtered listing, because Where preserves it. Records that are filtered out are never converted, so no nested data is prepared for them.

I considered replacing the recursion with an index of transitions by target step, since every call scans the whole collection through Where. The trace runs once per GetUpstream call and not once per worker instance, and process definitions are probably small enough that this does not matter. Reworking it would widen the change without altering any result. What it does need is proper documentation, because its summary is only its own name and its parameters are undescribed, while a public method now depends on the fact that the destination ends up in the set.

Tests should pin the linear example with and without includeDestination, the cycle with destination 2, and a worker instance without a current step. A destination with no incoming transitions should give an empty list by default, and the instances standing there when includeDestination is true. For statuses, null, a matching value and an empty collection each deserve a case. Finally, one test should confirm that Get still returns every worker instance in collection order, including those that the new listing would drop.

@@ -6,7 +6,8 @@
  * sub-services from its nested parameter sets. Get walks a main instance's worker instances and
  * converts each one. The field selector is that same parameters object, cast on first use.
  * TraceStepAccess gathers every step from which a given step can be reached by following
- * transitions backward.
+ * transitions backward. GetUpstream uses that set to convert only the worker instances that may
+ * still arrive at the given step.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,13 @@
         }
 
         /// <summary>
-        /// TraceStepAccess
-        /// </summary>
-        /// <param name="transitions"></param>
-        /// <param name="viewableSteps"></param>
-        /// <param name="destinationId"></param>
+        /// Collects the destination step and every step that can lead to it, directly or through
+        /// other steps.
+        /// </summary>
+        /// <param name="transitions">the transitions to follow backward</param>
+        /// <param name="viewableSteps">receives the step ids, the destination included; steps already
+        /// in it are not followed again</param>
+        /// <param name="destinationId">the step to trace back from</param>
         private void TraceStepAccess(ICollection<cf_bp_transitions> transitions, HashSet<int> viewableSteps, int destinationId)
         {
             // Depth-first walk backward over transitions that adds destinationId and then recurses
@@ -163,7 +166,35 @@
         }
 
         /// <summary>
-        /// Get
+        /// Picks the worker instances whose current step can lead to the destination step, in the
+        /// order of the main instance's collection. Those without a current step are left out.
+        /// </summary>
+        private IEnumerable<cf_bp_worker_instances> SelectUpstream(
+            cf_bp_main_instances maininstance,
+            ICollection<cf_bp_transitions> transitions,
+            int destinationId,
+            bool includeDestination,
+            ICollection<int> statuses)
+        {
+            HashSet<int> upstreamSteps = new HashSet<int>();
+            TraceStepAccess(transitions, upstreamSteps, destinationId);
+            if (!includeDestination)
+            {
+                // The trace always adds the destination itself, so it is taken out afterwards.
+                upstreamSteps.Remove(destinationId);
+            }
+
+            return maininstance.cf_bp_worker_instances.Where(wi =>
+            {
+                int? currentStepId = wi.current_step_id;
+                return currentStepId.HasValue
+                    && upstreamSteps.Contains(currentStepId.Value)
+                    && (statuses == null || statuses.Contains((int)wi.status));
+            });
+        }
+
+        /// <summary>
+        /// Converts every worker instance of the main instance, whatever step it is at.
         /// </summary>
         /// <param name="maininstance"></param>
         /// <param name="limitBySubmission">this optional parameter; by default it's false</param>
@@ -172,10 +203,17 @@
         {
             var currentLogonUserStub = webApiContext.CurrentLogonUserStub;
 
+            return ConvertAll(webApiContext, maininstance.cf_bp_worker_instances);
+        }
+
+        /// <summary>
+        /// Returns one data contract per worker instance, in the order given; an empty sequence
+        /// gives an empty list.
+        /// </summary>
+        private WorkerInstanceDCList ConvertAll(IWebApiContext webApiContext, IEnumerable<cf_bp_worker_instances> workerInstances)
+        {
             WorkerInstanceDCList list = new WorkerInstanceDCList();
-            // Returns one data contract per worker instance, in the order of the main instance's
-            // collection; an empty collection gives an empty list.
-            foreach (var wi in maininstance.cf_bp_worker_instances)
+            foreach (var wi in workerInstances)
             {
                 list.Add(ConvertToDataContract(webApiContext, wi));
             }
@@ -293,6 +331,27 @@
             return workerInstance;
         }
 
+        /// <summary>
+        /// Converts only the worker instances that may still arrive at the given step.
+        /// </summary>
+        /// <param name="webApiContext"></param>
+        /// <param name="maininstance"></param>
+        /// <param name="transitions">must cover all routes of interest; others are not found</param>
+        /// <param name="destinationId">the step that the worker instances may arrive at</param>
+        /// <param name="includeDestination">true to include those already at the step</param>
+        /// <param name="statuses">integer status values to accept; null accepts every status</param>
+        /// <returns>an empty list when no worker instance qualifies</returns>
+        public WorkerInstanceDCList GetUpstream(
+            IWebApiContext webApiContext,
+            cf_bp_main_instances maininstance,
+            ICollection<cf_bp_transitions> transitions,
+            int destinationId,
+            bool includeDestination = false,
+            ICollection<int> statuses = null)
+        {
+            return ConvertAll(webApiContext, SelectUpstream(maininstance, transitions, destinationId, includeDestination, statuses));
+        }
+
         public WorkerInstanceDCListResponse Get(IWebApiContext webApiContext, int recordQueriedCount, int recordSkippedCount,string sort, string filterByName, string lastQueryTime)
         {
             WorkerInstanceDCListResponse workerInstanceList = new WorkerInstanceDCListResponse();
